When a reading is missing, the sensor's value is stored as NaN, and the lookups treat that sensor as if it held a real number. A preferred sensor with no reading hides a later fallback name that does have one. An unread sensor placed first in the list wins the highest-value pick for good. The NaN then reaches the output as a reading instead of as no reading.

Lookups should prefer sensors that actually have a reading. They should fall back to an unread sensor only when nothing better matches. A sensor without a reading should report null.

Find, FindLike and FirstOf in HwInfo match on type (and, for Find and FindLike, on name) and return the first hit, without looking at Value. When the collector builds a Sensor, it stores `(float)(Wmi.GetNumber(d, "Value") ?? double.NaN)`, so a missing reading becomes a float NaN. That value is never filtered out. Find, FindLike and FirstOf return a NaN sensor as readily as a good one. SensorValue then passes the NaN through as a non-null double, because it only checks for a null sensor.

MaxOf fails in a worse way. Its loop sets best to the first sensor of the type that passes the filter and then replaces it only when `s.Value > best.Value`. Every comparison with NaN is false. If the first matching sensor is NaN, it stays best no matter what follows. Take two temperatures, a = NaN and b = 50: MaxOf returns a today, although b is plainly the highest reading. The order of names in Find shows the same gap. Find("Temperature", "CPU Package", "Core Max") with CPU Package = NaN and Core Max = 60 returns CPU Package. The whole reason for listing Core Max as a second name is lost, and the caller reports NaN instead of 60.

I want one notion of "has a reading" and I want every lookup to honour it the same way. That belongs on Sensor as a read-only HasValue property. It is false for NaN and for infinities. Infinity is unlikely from the source, but it would otherwise win MaxOf outright. It is a property rather than a stored flag. The collector assigns Value directly, so a flag could drift from the value, and the collector does not need to change.

Next I have to decide what a lookup returns when every candidate lacks a reading. One option is to return null, as if nothing matched. Callers that only pipe the result through SensorValue would get the same null either way. But that would make "the sensor exists but has no reading" look the same as "the sensor does not exist". It would also change what Find returns for code that checks the sensor itself. So I keep the unread sensor as a last resort. Each lookup prefers a sensor with a reading and returns an unread match only when no match has one. SensorValue then maps that unread sensor to null. The null reading comes out the same, and the lookups still show which sensor exists.

Find and FindLike share the same shape: keys tried in order, each over the whole list. I fold them into one private FirstMatch that takes the keys and a match predicate and runs two passes. The first pass accepts only sensors with a reading; the second accepts any match. Putting the pass loop outside the key loop matters. It means a later name with a reading beats an earlier name without one, which is exactly the CPU Package / Core Max case. With the pass loop inside, the first name would still win with its NaN. FirstOf has no keys, so bending it into FirstMatch would need a dummy array. Two plain loops are clearer there. MaxOf keeps its single pass. It remembers the first unread match separately, skips unread sensors when comparing, and returns best ?? unread.

Under the new code, the examples come out differently. MaxOf with a = NaN and b = 50 returns b. If both a and b are NaN, it returns a, and SensorValue(a) is null. The Find call with CPU Package = NaN and Core Max = 60 returns Core Max, so SensorValue of it gives 60. If both are NaN, Find returns CPU Package as before, but SensorValue now gives null rather than NaN. Find with all readings valid behaves exactly as today, because the first pass finds the same sensor the old loop did. The second pass runs only when nothing matches, and then it finds nothing either.

One change reaches callers directly. Fan entries built from AllOf("Fan") pass each sensor to SensorValue. A fan with no reading now reports a null rpm instead of NaN. AllOf itself stays as it is, since listing every fan, read or not, is what that caller wants. A null rpm is probably also what the JSON writer handles cleanly, since NaN is not a valid JSON number, but that still has to be checked in Json.PairNumber. Null arguments behave as before. A null names array still throws inside the foreach, and a null filter still accepts everything. Tie-breaking in MaxOf is unchanged because the strict comparison stays.

The comments have to follow the code. The file header says every lookup returns null when nothing matches. I extend it to say that unread sensors are passed over unless nothing else matches, and that SensorValue nulls them too. The Find summary says an earlier name always wins. That now holds only among sensors with a reading, so I spell out the exception. MaxOf's summary gains the rule about unread sensors.

The tests should pin down the cases the current code gets wrong. MaxOf over [NaN, 50] returns the 50 sensor. Find with the first name NaN and the second name valid returns the second. Find with both NaN returns the first name's sensor, and SensorValue of it is null. FirstOf skips a leading NaN. FindLike follows Find's fallback. SensorValue of an infinite value is null. The existing assertions use finite values throughout and keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one hardware item's sensor list and picks sensors by type plus exact name, name fragment,
- * first occurrence or highest value. Every lookup returns null when nothing matches, and
- * SensorValue turns that into a null reading.
+ * first occurrence or highest value. A sensor whose value is NaN or infinite has no reading:
+ * every lookup prefers sensors with a reading and falls back to an unread one only when no
+ * matching sensor has a reading. Every lookup returns null when nothing matches, and
+ * SensorValue turns that, or an unread sensor, into a null reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,14 @@
 
         /// <summary>
         /// Names are tried in the order given, so an earlier name wins even if a later name's
-        /// sensor comes first in the list. Type matching is case-sensitive and name matching is
-        /// not.
+        /// sensor comes first in the list, as long as both have a reading. A matching sensor
+        /// without a reading loses to any later name whose sensor has one, and is returned only
+        /// when no name finds a sensor with a reading. Type matching is case-sensitive and name
+        /// matching is not.
         /// </summary>
         public Sensor Find(string type, params string[] names)
         {
-            foreach (string n in names)
-                foreach (Sensor s in Sensors)
-                    if (s.Type == type && string.Equals(s.Name, n, StringComparison.OrdinalIgnoreCase)) return s;
-            return null;
+            return FirstMatch(names, (s, n) => s.Type == type && string.Equals(s.Name, n, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -36,32 +37,54 @@
         /// </summary>
         public Sensor FindLike(string type, params string[] fragments)
         {
-            foreach (string f in fragments)
-                foreach (Sensor s in Sensors)
-                    if (s.Type == type && s.Name != null && s.Name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0) return s;
+            return FirstMatch(fragments, (s, f) => s.Type == type && s.Name != null && s.Name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// First sensor of the type that has a reading, or the first of the type at all when none
+        /// has one.
+        /// </summary>
+        public Sensor FirstOf(string type)
+        {
+            foreach (Sensor s in Sensors) if (s.Type == type && s.HasValue) return s;
+            foreach (Sensor s in Sensors) if (s.Type == type) return s;
             return null;
         }
 
-        public Sensor FirstOf(string type)
+        // Tries the keys in order over the whole list twice: the first pass accepts only sensors
+        // with a reading, the second accepts any match so that a present but unread sensor is
+        // still returned instead of null.
+        private Sensor FirstMatch(string[] keys, Func<Sensor, string, bool> match)
         {
-            foreach (Sensor s in Sensors) if (s.Type == type) return s;
+            for (int pass = 0; pass < 2; pass++)
+                foreach (string k in keys)
+                    foreach (Sensor s in Sensors)
+                        if ((pass == 1 || s.HasValue) && match(s, k)) return s;
             return null;
         }
 
         /// <summary>
         /// A null filter accepts every sensor of the type, and on equal values the earlier sensor
-        /// is kept because only a strictly greater value replaces best.
+        /// is kept because only a strictly greater value replaces best. Sensors without a reading
+        /// never take part in the comparison; the first of them is returned only when no accepted
+        /// sensor has a reading.
         /// </summary>
         public Sensor MaxOf(string type, Func<Sensor, bool> filter)
         {
             Sensor best = null;
+            Sensor unread = null;
             foreach (Sensor s in Sensors)
             {
                 if (s.Type != type) continue;
                 if (filter != null && !filter(s)) continue;
+                if (!s.HasValue)
+                {
+                    if (unread == null) unread = s;
+                    continue;
+                }
                 if (best == null || s.Value > best.Value) best = s;
             }
-            return best;
+            return best ?? unread;
         }
 
         public List<Sensor> AllOf(string type)
@@ -71,7 +94,7 @@
             return l;
         }
 
-        public static double? SensorValue(Sensor s) { return s == null ? (double?)null : s.Value; }
+        public static double? SensorValue(Sensor s) { return s == null || !s.HasValue ? (double?)null : s.Value; }
     }
 
     internal class Sensor
@@ -79,5 +102,13 @@
         public string Name = "";
         public string Type = "";
         public float Value;
+
+        /// <summary>
+        /// False when Value is NaN or infinite, as it is when the reading was missing.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !float.IsNaN(Value) && !float.IsInfinity(Value); }
+        }
     }
 }
